Grid labels in 3D views always print minutes and seconds without leading zeros, so a reading of five degrees three minutes north appears as 5:3:0N and neighbouring labels differ in width. Let callers opt in, through a ZeroPadded setting on the label, to fixed-width readings such as 05:03:00N, or 005:03:00E for longitude. Cloned labels should keep the choice, and default output must stay as it is.

The label text is built in one statement that joins degree, second and minute as bare integers with colons and then appends the hemisphere letter. The names are shifted, since second holds the minutes and minute holds the seconds, but the order in the string is right. Bare integers carry no leading zeros, so the width of the text depends on the value. On a grid where many such labels sit near each other, that makes them uneven, and a reading like 5:3:0N is easy to misread. Nothing in that statement lets a caller ask for anything else.

I want this to be a choice and not a new fixed format, because the comment above the statement describes the unpadded form as intended and existing callers get it today. A boolean property that starts as false keeps the current concatenation as its own branch, so the default text is unchanged. An extra parameter on generateLabelText would be the obvious alternative, but the grid presentation code calls that method with a point and a latitude flag, and the method is virtual, so changing its signature would disturb callers and any overrides. Padding is also a matter of how a label looks, which fits a property beside Font better than an argument repeated on every call.

The copy constructor has to carry the setting too. The grid presentation adds labels by cloning a prototype and later calls generateLabelText on label objects, so a setting made on the prototype would be lost if the copy did not take it over. I put that assignment next to the alignment copies, where the other per-label choices are already transferred.

For the widths, minutes and seconds need two digits. Degrees need two for latitude and three for longitude, because longitude runs to 180, and isLat already tells me which one applies. Take 5.05 degrees: the three numbers are 5, 3 and 0. As a latitude the present line gives 5:3:0N, and the padded branch gives 05:03:00N. As a longitude the same value goes from 5:3:0E to 005:03:00E. A longitude of -122.5 goes from 122:30:0W to 122:30:00W. The D format only sets a minimum number of digits, so a larger value is never cut short. The string's Length is taken from labelText after either branch, so the longer text is covered without further work.

Switching the property does not rewrite text that has already been generated; it takes effect the next time generateLabelText runs, and the property's comment should say so. The header comment that says there is no zero padding also has to be qualified. A test should pin the default output for 5.05 in both directions, the padded output for the same inputs, a three-digit longitude, and a clone of a padded label that still pads when it generates its own text.

@@ -2,8 +2,8 @@
  * Works like the 2D grid label, but inside a GeoGroup3D and reading a GeoPoint3D. It wraps a
  * single WorldString whose font, size, alignment and colour the properties forward to.
  * generateLabelText writes a degrees:minutes:seconds reading plus hemisphere letter into that
- * string, without zero padding. The copy constructor builds a new string and copies styling and
- * visibility from the source.
+ * string, without zero padding unless ZeroPadded is set. The copy constructor builds a new string
+ * and copies styling, the padding choice and visibility from the source.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +56,7 @@
                 @string.FontSize = rhs.FontSize;
                 @string.HAlignment = rhs.HAlignment;
                 @string.VAlignment = rhs.VAlignment;
+                ZeroPadded = rhs.ZeroPadded;
                 // Visibility is copied to the group and separately to the string.
                 Visibility = rhs.Visibility;
                 @string.Visibility = rhs.Visibility;
@@ -142,12 +143,39 @@
             second = (int)labelDegrees;
             minute = (int)((labelDegrees - second) * 60);
             
-            // No padding here, so 5 degrees 3 minutes north gives 5:3:0N rather than 05:03:00N.
-            labelText = degree + ":" + second + ":" + minute + (char)hemisphere;
+            if (zeroPadded)
+            {
+                // Longitude runs to 180, so its degrees take three digits where latitude takes two.
+                labelText = degree.ToString(isLat ? "D2" : "D3") + ":" + second.ToString("D2")
+                    + ":" + minute.ToString("D2") + (char)hemisphere;
+            }
+            else
+            {
+                // No padding here, so 5 degrees 3 minutes north gives 5:3:0N rather than 05:03:00N.
+                labelText = degree + ":" + second + ":" + minute + (char)hemisphere;
+            }
             @string.Text = labelText;
             @string.Length = (uint)labelText.Length;
 
             GC.KeepAlive(this);
+        }
+
+        private bool zeroPadded = false;
+
+        /// <summary>
+        /// When true, labels have a fixed width, such as 05:03:00N or 005:03:00E. False by default.
+        /// A change shows the next time generateLabelText runs.
+        /// </summary>
+        public bool ZeroPadded
+        {
+            set
+            {
+                zeroPadded = value;
+            }
+            get
+            {
+                return zeroPadded;
+            }
         }
 
         public FontStyle Font
